The introduction letter approval mail reaches too few people. When the request has an employee code, the mail goes only to the first security user linked to that employee. No ordering is applied, so which account gets it is arbitrary, and the other accounts of the same employee get nothing. Worse, if none of the employee's accounts has an email, nobody is told at all, not even the person who created the request. The mail should go to every linked account that has an address, each address only once. If no such account exists, it should go to the creator.

Today SendEmailAfterApprovingRequest loads the request with its signatures and refuses to continue unless every signature is Accepted. It then picks exactly one recipient. If EmployeeCode has a value, it takes FirstOrDefault over SecurityUserRepo.GetAll() filtered by that employee code. Otherwise it takes SecurityUserRepo.GetById(request.CreatedBy). The mail is sent only when SendMailData?.IsSendMail is true and that one user has a non-empty Email.

This causes two problems. First, FirstOrDefault over an unordered query means that when an employee has several security accounts, one of them is chosen without any rule, and the rest never hear about the approval. Second, the creator fallback only applies when there is no employee code. If the code is set but the matching accounts have no email, or there are no matching accounts, the user is null or email-less. The condition then fails and the method quietly completes. The approval happened, but nobody is informed, even though the creator is a perfectly good recipient in exactly that situation.

My plan is to replace the single-user selection with a candidate list. With an employee code, I load all matching users with Where(...).ToList() instead of FirstOrDefault. If there is no employee code, or if none of the loaded users has a non-empty email, I replace the list with a one-element list holding the user from GetById(request.CreatedBy). Both lookups already appear in the same conditional expression today. That means GetAll() and GetById return compatible types, so building the fallback with new[] { ... }.ToList() gives a list of the same element type as the Where result. Using var throughout avoids naming the entity type, which this class never names.

From the candidates I keep only non-null users with a non-empty Email. Then I collapse accounts that share an address, grouping by Email with StringComparer.OrdinalIgnoreCase and taking the first of each group. The grouping runs on the in-memory list, not on the queryable, because a comparer-based GroupBy would probably not translate to SQL. That needs StringComparer, so the file gains a using for System.

Sending stays under the same switch: nothing happens unless SendMailData?.IsSendMail is true, and now also only when at least one recipient remains. Inside, I compute the approver name via GetUserName(actionBy) and the formatted subject once, then call SendMail per recipient. Each body is built with that recipient's own Name, using the same MailRequestApprovedSubject and MailRequestApprovedBody resources and the same argument order as now. So each individual mail reads exactly as the single mail reads today. GetUserName is still only called when a mail is actually going out.

I considered simpler variants. One is to keep FirstOrDefault and add an OrderBy so the choice is at least stable. That fixes the arbitrariness but still leaves the employee's other accounts uninformed, and still leaves the no-email case silent. Another is to mail the creator in addition to the employee whenever both exist. That turns a mail about the employee's letter into a broadcast the creator never asked for. Falling back to the creator only when the employee cannot be reached matches how the method already treats requests without an employee code. I also thought about a flag to opt into the broader behaviour. But the service is registered by its interface in Startup, so a new parameter would not be reachable through the interface method, and an overload there would go unused.

Some parts stay exactly as they are. The approval check and its CustomException with MsgRequestNotApproved are untouched, including the fact that a request with no signatures passes it. The return of Task.CompletedTask is unchanged. When mail is disabled or unconfigured, no mail and no error result, as before. The doc summary and the class header comment both talk about a single recipient, so both need rewording. The inline comments around the lookup and the send condition need rewriting to describe the list, the fallback and the deduplication.

Two examples. Take a request with EmployeeCode set, where the employee has two security accounts with different non-empty emails. Today one mail goes to whichever account the query returns first. Under the new lines, both accounts get a mail, each greeted by its own Name. Now take EmployeeCode set with a single linked account whose Email is empty. Today user?.Email is empty, the condition is false, and nothing is sent. Under the new lines the candidate list has no usable email, so it is replaced by the creator from GetById(request.CreatedBy), and the creator receives the mail, provided the creator has an address.

Edge cases. If the employee has two accounts whose addresses differ only in letter case, the recipients list holds one of them and a single mail goes out. If the creator lookup returns null, the null is filtered out, recipients is empty, and the method completes silently as it would today. If linked users exist but only some have emails, there is no fallback: those with emails are mailed and the others are skipped.

A test should pin down several things: mail to all linked accounts with distinct emails; one mail per case-insensitively equal address; fallback to the creator when the employee has no account with an email; and no SendMail call at all when IsSendMail is false, even with recipients available. The existing behaviour of throwing when any signature is not Accepted deserves a regression check too.

@@ -2,7 +2,7 @@
  * Introduction letter requests handled as master requests. The search, read, save and remove calls
  * go to the base class helpers, each given the letter navigation as the selector.
  * SendEmailAfterApprovingRequest loads a request, checks that every signature is accepted, picks
- * the recipient and mails them when mail sending is configured. Three lookups return whole tables
+ * the recipients and mails each of them when mail sending is configured. Three lookups return whole tables
  * (letter types, authorities, authentications) mapped to DTOs for the form.
  */
 using AutoMapper;
@@ -15,6 +15,7 @@
 using Models.Workflow.AdministrativeRequests.Dto;
 using Models.Workflow.BasicData.Dto;
 using Models.Workflow.Resource;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -55,7 +56,10 @@
 
         public Task Remove(int id, int actionBy) => RemoveRequest(id, actionBy, p => p.IntroductionletterRequestNavigations);
 
-        /// <summary>Once every signer has approved the request, mails its employee (else its creator) that the letter is approved.</summary>
+        /// <summary>
+        /// Once every signer has approved the request, mails every account of its employee that has an
+        /// email (else its creator) that the letter is approved, once per distinct address.
+        /// </summary>
         public Task SendEmailAfterApprovingRequest(int id, int actionBy)
         {
             // The request is loaded with its signatures so the approval check below can look at
@@ -66,17 +70,31 @@
             // false.
             if (request.WfMasterRequestsSignatures.Any(p => p.Approved != (byte)RequestAction.Accepted))
                 throw new CustomException(WorkflowCommonRes.MsgRequestNotApproved);
-            // With an employee code, the recipient is the first security user linked to that
-            // employee. Without one, it is the user who created the request. Either lookup may
-            // find nobody.
-            var user = request.EmployeeCode.HasValue
-                ? _unitOfWork.SecurityUserRepo.GetAll().FirstOrDefault(p => p.EmployeeCode == request.EmployeeCode)
-                : _unitOfWork.SecurityUserRepo.GetById(request.CreatedBy);
-            // No mail and no error when mail sending is off or unconfigured, or when the recipient
-            // is missing or has no email. The call then simply completes.
-            if (SendMailData?.IsSendMail == true && !string.IsNullOrEmpty(user?.Email))
-                SendMail(user.Email, string.Format(WorkflowCommonRes.MailRequestApprovedSubject, request.MasterRequestNo),
-                    string.Format(WorkflowCommonRes.MailRequestApprovedBody, user.Name, request.MasterRequestNo, GetUserName(actionBy)));
+            // With an employee code, every security user linked to that employee is a candidate.
+            // Without one, or when none of the linked users has an email, the user who created the
+            // request is used instead. Either lookup may find nobody.
+            var users = request.EmployeeCode.HasValue
+                ? _unitOfWork.SecurityUserRepo.GetAll().Where(p => p.EmployeeCode == request.EmployeeCode).ToList()
+                : null;
+            if (users == null || !users.Any(p => !string.IsNullOrEmpty(p?.Email)))
+                users = new[] { _unitOfWork.SecurityUserRepo.GetById(request.CreatedBy) }.ToList();
+            // Users without an email are dropped, and accounts sharing an address (ignoring case)
+            // receive a single mail.
+            var recipients = users
+                .Where(p => p != null && !string.IsNullOrEmpty(p.Email))
+                .GroupBy(p => p.Email, StringComparer.OrdinalIgnoreCase)
+                .Select(g => g.First())
+                .ToList();
+            // No mail and no error when mail sending is off or unconfigured, or when no recipient
+            // is left. The call then simply completes.
+            if (SendMailData?.IsSendMail == true && recipients.Count > 0)
+            {
+                var approvedBy = GetUserName(actionBy);
+                var subject = string.Format(WorkflowCommonRes.MailRequestApprovedSubject, request.MasterRequestNo);
+                foreach (var user in recipients)
+                    SendMail(user.Email, subject,
+                        string.Format(WorkflowCommonRes.MailRequestApprovedBody, user.Name, request.MasterRequestNo, approvedBy));
+            }
             // All work above is synchronous, so an already completed task is returned.
             return Task.CompletedTask;
         }
